The season-completed popup raises ReceiveDoubleChest at most once for its whole lifetime. It only notices the doubler going from absent to present, and it never records the doubler going away again. The popup is a single instance that is reused from season to season. So once a crate doubler has been gained and used up, buying another one in a later season never notifies subscribers. Whatever depends on that event then stays stale. The event should fire every time a doubler is gained while the popup is showing. A doubler already owned when the popup appears should not count as gained.

Today Awake seeds `_wasDoubleChest` from `InventoryManager.Instance.GetHasCrateDoubler()`. Update checks for `_wasDoubleChest == false` together with the inventory reporting true. When that happens it raises ReceiveDoubleChest and then sets the flag to true. Nothing ever writes false back into the flag. The comment in Update says as much: the event is raised at most once per popup instance. The header comment promises the same "once".

That would be harmless if each popup lived for one season only. It does not. The menu setup creates one SeasonCompletedPopup, stores it on the menu manager, and the popup component fetches that shared object from `MenuManager.Instance`. The class summary also says only one instance should be needed. So one instance sees every season. A crate doubler is a consumable bought through the double-down button, so it is used up when chests are opened. Here is the sequence. Season one: seed false, the player buys a doubler, Update sees false then true, the event fires, and the flag becomes true. The doubler is then spent and the inventory reports false, but the flag stays true. Season two: the player buys again and the inventory reports true. The condition needs the flag to be false, so nothing fires. The subscriber is probably the code that refreshes the chest display for the doubled reward, and it never hears about the second purchase.

The cause is that the flag is not really "last seen state", although its doc comment calls it that. It only goes one way. The fix is to make it follow the inventory in both directions. Each frame, Update reads the current value once, works out whether this frame is a rising edge, and stores the current value into `_wasDoubleChest`. Then, if it was a rising edge, it raises the event. With that, the season-two sequence works out: the spent doubler stores false, and the next purchase is again a false-to-true change, so the event fires.

I am also moving the flag update ahead of the invocation. In the current code, a handler that throws leaves the flag false. The same transition is then seen again on the next frame, and the handler runs every frame for as long as it keeps throwing. Recording the state first means each gain is delivered exactly once, whatever the handler does. I am keeping the direct invocation with no null check. The header documents that behaviour, and changing it is a separate matter.

The other half concerns when the popup is shown. Update does not run while the popup's GameObject is inactive. Suppose a doubler is bought, or some other change happens, while the popup is hidden. When the popup is activated again, the stale flag would be compared with the new inventory value on the first frame. The existing rule in Awake is that a doubler already owned when the popup appears does not count as gained. Because the popup is reused, "appears" really means "is enabled". So I am adding an OnEnable that re-seeds the flag from the inventory, the same way Awake does. On first activation Awake and OnEnable run back to back and store the same value, so nothing changes there. I am keeping Awake rather than replacing it, so the first-creation behaviour described in the comments stays exactly as it is. OnEnable calls the inventory at the same point in startup that Awake already does, so it adds no new ordering risk.

I considered resetting the flag in an event handler or in the chest-opening path instead. The popup does not own the moment the doubler is consumed, though, and polling the inventory is already how this class learns about changes. Tracking both edges in Update keeps the logic in one place and does not depend on who spends the doubler.

The comments have to follow the new behaviour. The file header must say "each time" rather than "once". The field documentation must mention OnEnable and the two-way tracking. The old remark in Update about "at most once per popup instance" goes away. The public events and On...Pressed handlers keep their names and behaviour, so the menu wiring that attaches UIButtonMessage targets to the popup is unaffected.

A test should drive a fake inventory through the values false, true, false, true over four frames and expect two ReceiveDoubleChest calls. Under the present lines it would see only one. A second test should disable the popup, flip the doubler to true, re-enable it, and expect no event on the next frame. A third should use a handler that throws and check that it is invoked only once across several frames.

@@ -1,6 +1,6 @@
 /*
  * Relays button presses on the season-completed popup to whoever subscribes to its events. It also
- * raises ReceiveDoubleChest once when the inventory gains a crate doubler while the popup exists.
+ * raises ReceiveDoubleChest each time the inventory gains a crate doubler while the popup is active.
  * Each On...Pressed handler forwards its sender unchanged, except OnChestPressed, which passes the
  * GameObject that carries the ChestButtonComponent. Every event is invoked directly, so a handler
  * must be attached before the matching button is pressed or the doubler is gained.
@@ -26,8 +26,10 @@
     public List<ChestButtonComponent> Chests = new List<ChestButtonComponent>();
 
     /// <summary>
-    /// Last seen doubler state. Awake seeds it from the inventory, so a doubler already owned when
-    /// the popup was created never raises ReceiveDoubleChest.
+    /// Last seen doubler state. Awake and OnEnable seed it from the inventory, so a doubler already
+    /// owned when the popup is created or shown again never raises ReceiveDoubleChest. Update keeps
+    /// it in step with the inventory in both directions, so a doubler that is used up and then
+    /// gained again raises the event again.
     /// </summary>
     private bool _wasDoubleChest = false;
 
@@ -64,14 +66,27 @@
         _wasDoubleChest = InventoryManager.Instance.GetHasCrateDoubler();
     }
 
+    void OnEnable()
+    {
+        // The popup is reused between seasons and Update does not run while it is hidden, so
+        // re-seed here: a doubler already owned when the popup is shown is not a new gain.
+        _wasDoubleChest = InventoryManager.Instance.GetHasCrateDoubler();
+    }
+
     void Update()
     {
-        // Fires only on a false-to-true change, and nothing here sets the flag back to false, so
-        // the event is raised at most once per popup instance.
-        if (_wasDoubleChest == false && InventoryManager.Instance.GetHasCrateDoubler() == true)
+        // Fires on every false-to-true change. The flag follows the inventory both ways, so once
+        // the doubler is used up, gaining another one raises the event again.
+        bool hasDoubleChest = InventoryManager.Instance.GetHasCrateDoubler();
+        bool gainedDoubleChest = _wasDoubleChest == false && hasDoubleChest == true;
+
+        // Record the new state before raising the event, so a handler that throws does not make
+        // the same change fire again on the next frame.
+        _wasDoubleChest = hasDoubleChest;
+
+        if (gainedDoubleChest)
         {
             ReceiveDoubleChest(null, EventArgs.Empty);
-            _wasDoubleChest = true;
         }
     }
 
